When a pass-drag component is limited to one axis, movement along the other axis counts for nothing. A long vertical scroll that drifts slightly sideways therefore still turns into a horizontal drag partway through. We want an opt-in setting under which a gesture that clearly goes to the excluded axis first is given up until it ends, with ties favouring the allowed axis. Owners should be told once when that happens and be able to check for it during the gesture. Without the setting, or with both axes allowed, everything must behave as today.

The component sums pointer deltas until an axis passes `MinDragThreshold`, which is 50, and then locks the gesture to that axis. `PassMode` limits which axis may lock. What it does not do is treat travel along the excluded axis as evidence of anything. In `OnDrag`, as long as neither lock flag is set, each event adds its delta to `_dragDelta` and the horizontal test asks only whether the mode permits X and whether the absolute X sum is above 50. The Y sum plays no part in that test, however large it has grown.

That matters because real drags are never perfectly straight. Take `Mode.OnlyHorizontal` and a finger scrolling mostly vertically, with every event carrying a delta of (5, 30). After two events the sum is (10, 60), so the user has plainly chosen the vertical direction, yet nothing is decided. After ten events X is exactly 50, which is not above the threshold. On the eleventh the sum is (55, 330), X passes, and `OnPassDragBeginX` and `OnPassDragBeginXY` fire in the middle of what the user experiences as a vertical scroll.

This is relevant to how the component is used. `ShopManager` feeds it from a scroll rect's begin, drag and end callbacks and subscribes to the three horizontal events, so a late horizontal lock lands on top of a list that is probably already moving. I still have to check whether it restricts `PassMode` at all; in the default `Mode.Both` there is no excluded axis and this problem does not arise in the same form. So I do not claim the shop is affected, only that a single-axis owner in that arrangement would be.

The remedy is to let the excluded axis end the contest. Once its summed travel is above 50 and also above the allowed axis's travel, the gesture is refused: it cannot lock later, and `OnDrag` stops summing for it. With the (5, 30) example, the second event gives 60 against 10, so the gesture is refused there, and the eleventh event no longer raises a horizontal begin. Reusing the existing threshold keeps one notion of when a direction has become deliberate, instead of introducing a second number to tune.

I considered simply switching to `Mode.Both` and ignoring the vertical events. That would suppress the late horizontal lock in the same example, but it also makes `PassingDrag` true for a direction the owner does not want, and raises the shared XY events for it. An owner that chose a single-axis mode should not have to filter those out. Comparing the two sums only at the moment the allowed axis crosses 50 is another possibility, but it leaves the gesture undecided, so a finger that changes direction later could still lock.

It has to be opt-in. Some owners may rely on the present leniency, for example a horizontal swipe that begins with a vertical wobble of more than 50 units and still ends up locking. So `RefuseCrossDrag` defaults to false, and the check in `OnDrag` is guarded by it. With the setting off, `_dragRefused` can never become true, the same delta is summed, and the horizontal condition is evaluated exactly as before. In `Mode.Both` the helper returns false, because neither axis is excluded.

The case where one large step crosses both thresholds needs a definite answer. With the setting on and horizontal allowed, a first event of (60, 80) has 80 above 50 and above 60, so it is refused; today it locks horizontally. A first event of (80, 60) has the excluded axis above 50 but not above 80, so it locks horizontally as it does now. For (60, 60) the strict comparison fails and the allowed axis wins, which seems the fair reading of a tie. This means the refusal test must come before the axis tests, and the comment about X being tested first has to be narrowed to `Mode.Both`, where it remains true.

An owner may also want to react, perhaps by leaving the gesture to the list underneath. For that I raise `OnPassDragRefused` once, with the event data of the step that decided it, and expose `DragRefused` for code that polls. The flag is set before the event is raised, so a handler that reads the property sees the correct state. I do not raise the XY events for a refusal, because they describe a locked drag and a begin without a lock would mislead subscribers.

The state belongs to one gesture. `OnBeginDrag` already clears both lock flags and the sum, so it also has to clear the refusal, otherwise one vertical scroll would block every later swipe. I clear it at the end of the gesture too, next to the lock flags, so that `DragRefused` reads false between gestures just as `PassingDrag` does. If the owner changes the mode or turns the setting off halfway through a refused gesture, the refusal stands until that gesture ends; reversing it mid-drag would bring back the surprise lock.

A gesture that has already locked is not reconsidered. The refusal check sits in the branch reached only when neither lock flag is set, so a horizontal drag that later swings far down keeps its lock. Conversely, a refused gesture never sets a lock flag, so `PassingDrag` stays false and it should raise no end event either.

Tests should feed the (5, 30) sequence with the setting off and on, expecting a horizontal begin on the eleventh event in the first case and a single refusal on the second event in the second. They should also cover the three single-step cases, the mirrored situation in `Mode.OnlyVertical`, no refusals in `Mode.Both`, an excluded sum of exactly 50 that must not refuse, and a fresh horizontal swipe that locks normally straight after a refused one.

@@ -3,7 +3,9 @@
  * exceeds 50 units, and the drag then stays locked to that axis for the rest of the gesture. Once
  * locked, each drag and end event is raised on the axis-specific event and on the shared XY event.
  * A drag that never passes the threshold raises nothing, not even an end event. PassMode limits
- * which axis may lock.
+ * which axis may lock. With RefuseCrossDrag set, a gesture that first passes the threshold on the
+ * axis PassMode excludes is refused: OnPassDragRefused is raised once and the gesture cannot lock
+ * any more, however far it later strays along the allowed axis.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,9 @@
     private bool _passingDragX;
     private bool _passingDragY;
 
+    private bool _refuseCrossDrag;
+    private bool _dragRefused;
+
     private Vector2 _dragDelta = Vector2.zero;
 
     private Mode _mode = Mode.Both;
@@ -29,6 +34,19 @@
     public Mode PassMode
     {
         set { _mode = value; }
+    }
+
+    public bool RefuseCrossDrag
+    {
+        // Off by default: travel along the excluded axis is then ignored, and the allowed axis can
+        // lock at any point of the gesture. Has no effect in Mode.Both.
+        set { _refuseCrossDrag = value; }
+    }
+
+    public bool DragRefused
+    {
+        // True from the moment a gesture is refused until it ends.
+        get { return _dragRefused; }
     }
 
     public bool PassingDrag
@@ -49,10 +67,14 @@
     public event Callback<PointerEventData> OnPassDragXY;
     public event Callback<PointerEventData> OnPassDragEndXY;
 
+    // Raised at most once per gesture, and only with RefuseCrossDrag set.
+    public event Callback<PointerEventData> OnPassDragRefused;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         _passingDragX = false;
         _passingDragY = false;
+        _dragRefused = false;
         // Every gesture starts unlocked with a fresh sum, so no earlier drag affects the
         // threshold.
         _dragDelta = Vector2.zero;
@@ -70,13 +92,19 @@
             OnPassDragY.SafeInvoke(eventData);
             OnPassDragXY.SafeInvoke(eventData);
         }
-        else
+        else if (!_dragRefused)
         {
             _dragDelta += eventData.delta;
 
-            // X is tested first, so if both axes cross the threshold on the same event the drag
-            // locks horizontally.
-            if (_mode != Mode.OnlyVertical && Mathf.Abs(_dragDelta.x) > MinDragThreshold)
+            // A cross drag is ruled out before any axis may lock. After that X is tested before Y,
+            // so if both axes cross the threshold on the same event in Mode.Both the drag locks
+            // horizontally.
+            if (_refuseCrossDrag && IsCrossDrag())
+            {
+                _dragRefused = true;
+                OnPassDragRefused.SafeInvoke(eventData);
+            }
+            else if (_mode != Mode.OnlyVertical && Mathf.Abs(_dragDelta.x) > MinDragThreshold)
             {
                 _passingDragX = true;
                 OnPassDragBeginX.SafeInvoke(eventData);
@@ -104,8 +132,33 @@
             OnPassDragEndXY.SafeInvoke(eventData);
         }
 
-        // Cleared after the end events so PassingDrag reads false between gestures.
+        // Cleared after the end events so PassingDrag and DragRefused read false between gestures.
         _passingDragX = false;
         _passingDragY = false;
+        _dragRefused = false;
+    }
+
+    // Whether the summed travel belongs to the axis that PassMode excludes. The allowed axis wins a
+    // tie, and Mode.Both excludes nothing.
+    private bool IsCrossDrag()
+    {
+        float allowed;
+        float excluded;
+
+        switch (_mode)
+        {
+            case Mode.OnlyHorizontal:
+                allowed = Mathf.Abs(_dragDelta.x);
+                excluded = Mathf.Abs(_dragDelta.y);
+                break;
+            case Mode.OnlyVertical:
+                allowed = Mathf.Abs(_dragDelta.y);
+                excluded = Mathf.Abs(_dragDelta.x);
+                break;
+            default:
+                return false;
+        }
+
+        return excluded > MinDragThreshold && excluded > allowed;
     }
 }
